Every press of the call icon on the phone loads several text assets from Resources, even when most of them are thrown away. The call page and the gold page are loaded before anything else. The story page chain runs in full even when fixed page 67 or 68 will replace the whole message. The gold page is loaded even when goldPool is zero. A press should only load the pages that actually end up in the shown text. The message, the notice flags consumed and the order of the combined text should stay as they are today.

The icon-2 branch of pushParsecIcon starts by loading page 0 into callTxt and page 1 into goldTxt. It then runs the long if/else chain that picks a story page into parsecTxt, and after that the one-shot notice block. Only at the very end does it test flag 19 and maps 36, 47, 49, 23 and 20. When one of those matches, putTxt becomes fixed page 67 or 68, and everything loaded before is discarded. The comment above the loads even says so. Each getParsecText call is a Resources.Load plus a read of the asset text. That cost is paid on every press of an icon the player can tap repeatedly, and on the fixed-page maps three of the four loads buy nothing.

The gold page has the same problem on a smaller scale. It is loaded unconditionally, but it only reaches putTxt in the goldPool greater than zero branch. With goldPool 0 it is a wasted load on every press.

I want the fixed-page decision made first, before any text is loaded. The fixed tests read only gameFlag[19] and nowMapNo, and the notice block never writes either of them. The story chain also reads none of the notice flags 162, 92, 89, 215 or 216. So moving the test earlier does not change which page any branch picks. I keep the test as a local int, 0 for none and 67 or 68 otherwise, with the same three branches in the same order, so map 23 still gives 67 and map 20 still gives 68.

To skip the story chain without reindenting sixty branches, I put one more empty link at its head: when the fixed page is nonzero, the chain matches that link and assigns nothing, exactly as progress 63 already does. The rest of the chain is untouched, so the first-match rules stay the same. Flag 343 still wins over 339, flag 167 over 168, and flag 68 at progress 4 still gives page 69 before 61.

The notice block stays where it is and still runs for fixed pages. It consumes flags and writes apuriFlag and the ParsecButton checkSwitch, so skipping it would change saved state. Its text loads are one-shot by design, because each branch clears or sets the flag that guards it. That makes them no part of the repeated cost, so I leave them alone rather than separate the text load from the flag updates.

At the end, the fixed page is loaded by number when it is set. Otherwise callTxt is loaded inside both combined branches, and goldTxt only in the goldPool branch. The concatenation order of call, notice, gold, story page and the closing line stays exactly as it is. I considered keeping a per-page cache of loaded assets instead. That would still do the wasted reads once per page, and it would hide the real awkwardness, which is loading text whose use is not yet known.

There is one subtle effect on the parsecTxt field, and its doc comment has to change. parsecTxt keeps the text from an earlier press when no branch assigns it. Today a fixed-page press still runs the chain and so refreshes parsecTxt, even though the result is discarded. Afterwards a fixed-page press leaves it alone. The only place this shows is a later press at progress 63. There the story part is now the page from the last press that built a combined message, rather than from a fixed-page press in between whose chain happened to assign something. That sequence needs progress to reach 63 between a fixed-page press and the next combined press, which is probably rare, but I name it. The goldTxt field likewise keeps its old value when goldPool is 0. Nothing reads it on that path, and I update its comment too.

Two examples. On map 20 with goldPool 5, the current lines load page 0, page 1, whatever story page the chain picks, and page 68, which is four reads to show page 68. The new lines read page 68 only, and the message is the same. On map 10 with goldPool 0, no earlier flag matching and no pending notice, the current lines load pages 0, 1 and 54 and show page 0 then page 54 then the closing line. The new lines load page 54 and page 0 and show the same text.

Loading order shifts in one way: callTxt and goldTxt are now read after the story page instead of before it. The only outward difference is which missing asset throws first, if one is missing, and every page used must exist either way.

A test should pin down three things. A fixed-page press on each of maps 20, 23, 36, 47, 49 and with flag 19 should still hand ToppatsuEventInit page 67 or 68, and should still consume a pending notice flag such as 92. A combined press should produce call, notice, gold and story text in that order with goldPool above zero, and without the gold part at zero. The first-match order of the chain should stay, for example flags 343 and 339 together still give page 2.

@@ -23,15 +23,17 @@
     public GameObject[] parsecApri = new GameObject[7];
     /// <summary>
     /// Story-dependent page chosen by the long branch chain in pushParsecIcon; being a field, it
-    /// keeps the text from the previous call when no branch assigns it (progress 63).
+    /// keeps the text from an earlier call when no branch assigns it (progress 63, or a press that
+    /// shows fixed page 67 or 68, where the chain is skipped).
     /// </summary>
     string parsecTxt = string.Empty;
     /// <summary>
-    /// Page 0, always placed first in the combined icon-2 message.
+    /// Page 0, always placed first in the combined icon-2 message and loaded only when that
+    /// message is built.
     /// </summary>
     string callTxt = string.Empty;
     /// <summary>
-    /// Page 1, included in the message only while goldPool is above zero.
+    /// Page 1, loaded and included in the message only while goldPool is above zero.
     /// </summary>
     string goldTxt = string.Empty;
     /// <summary>
@@ -55,15 +57,30 @@
         SingletonMonoBehaviour<FlagManager>.Instance.parsecNow = no;
         if (no == 2)
         {
-            // callTxt and goldTxt are loaded on every icon-2 press, before the branch chain, even
-            // when a fixed page later replaces the whole message.
-            callTxt = getParsecText();
-            goldTxt = getParsecText(page: 1);
+            // Fixed pages 67 and 68 replace the whole message, so they are decided before any text
+            // is loaded; the call, gold and story pages are loaded only for the combined message.
+            // Flag 19 or maps 36, 47 and 49 give page 67, as does map 23; map 20 gives page 68.
+            int fixedPage = 0;
+            if (CacheData.Entity.gameFlag[19] || CacheData.Entity.nowMapNo == 36 || CacheData.Entity.nowMapNo == 47 || CacheData.Entity.nowMapNo == 49)
+            {
+                fixedPage = 67;
+            }
+            else if (CacheData.Entity.nowMapNo == 23)
+            {
+                fixedPage = 67;
+            }
+            else if (CacheData.Entity.nowMapNo == 20)
+            {
+                fixedPage = 68;
+            }
 
             // Branches are tested top to bottom and the first match wins, so a save with both flag
-            // 343 and flag 339 set gets page 2, not 70. Progress 63 matches first and assigns
-            // nothing.
-            if (CacheData.Entity.shinkoudo==63)
+            // 343 and flag 339 set gets page 2, not 70. A fixed page or progress 63 matches first
+            // and assigns nothing.
+            if (fixedPage != 0)
+            {
+            }
+            else if (CacheData.Entity.shinkoudo==63)
             {
             }
             else if (CacheData.Entity.gameFlag[343])
@@ -378,30 +395,23 @@
                 GameObject.Find("ButtonHonyaku").GetComponent<ParsecButton>().checkSwitch = true;
             }
 
-            // These tests run after the notice block, so a notice flag is consumed even when fixed
-            // page 67 or 68 replaces the combined message. Flag 19 or maps 36, 47 and 49 give page
-            // 67, as does map 23.
-            if(CacheData.Entity.gameFlag[19]||CacheData.Entity.nowMapNo == 36 || CacheData.Entity.nowMapNo == 47 || CacheData.Entity.nowMapNo == 49)
-            {
-                putTxt = getParsecText(page: 67);
-            }
-            else if (CacheData.Entity.nowMapNo == 23)
-            {
-                putTxt = getParsecText(page: 67);
-            }
-            else if (CacheData.Entity.nowMapNo == 20)
-            {
-                putTxt = getParsecText(page: 68);
-
+            // The notice block above still runs for a fixed page, so a notice flag is consumed
+            // even when page 67 or 68 replaces the combined message.
+            if (fixedPage != 0)
+            {
+                putTxt = getParsecText(page: fixedPage);
             }
             else if (CacheData.Entity.goldPool>0)
             {
                 // Combined order is call, notice, gold, story page, then the closing line; with
-                // goldPool 0 the gold part is dropped.
+                // goldPool 0 the gold part is dropped and its page is not loaded.
+                callTxt = getParsecText();
+                goldTxt = getParsecText(page: 1);
                 putTxt = callTxt + apriTxt + goldTxt + parsecTxt + "じゃあ、またな。終";
             }
             else
             {
+                callTxt = getParsecText();
                 putTxt = callTxt + apriTxt + parsecTxt + "じゃあ、またな。終";
             }
             SingletonMonoBehaviour<FlagManager>.Instance.ToppatsuEventInit(toppatsuTxt: putTxt);
